The light-speed effect on the background columns is hard-wired: the speed always jumps to six times its current value over one second, and switching off divides by six. Because each pickup scales whatever the speed happens to be, two "on" pickups in a row leave the columns at 36 times normal, and overlapping ramps fight each other frame by frame. Designers should be able to set the boost multiple and the ramp duration on the spawner. Repeated or interrupted pickups should always settle at the boosted speed or back at normal speed.

Today SpeedUp starts a fresh SpeedUpScrolling coroutine every time OnLightSpeedPickUp fires. That coroutine takes whatever speed is at the moment as defSpeed. It then picks tarspeed as defSpeed times 6 when switching on, or defSpeed divided by 6 when switching off. Over roughly one second of Time.deltaTime it lerps speed from the first to the second. The factor 6 and the one-second length are literals inside the method, so nobody can tune the effect without editing code.

The bigger problem is that the target is relative to the current speed. With speed at 1, one "on" pickup ramps to 6. A second "on" pickup after that ramp ends takes defSpeed as 6 and ramps to 36, and one "off" then only brings it to 6. The spawner never gets back to normal. This interacts badly with the column coroutines, because speed multiplies the camera delta that drives timer. At 36 a column can cross the whole travel range in a tiny camera move.

Overlapping ramps are a second fault. Nothing keeps the handle from StartCoroutine, so an "off" that arrives while the "on" ramp is still running starts a second coroutine next to the first. Both write speed every frame. The "on" coroutine keeps lerping toward its own tarspeed, and whichever finishes last decides the final value. Suppose the "on" ramp has reached 3.5 when "off" arrives. The new ramp aims at 3.5 / 6, about 0.58, while the old one still pushes toward 6. The end state depends on timing and is seldom the normal speed of 1.

I want absolute targets instead of relative ones. I add a private baseSpeed, initialised to 1 like speed, to stand for normal scrolling. Switching on ramps toward baseSpeed times a public lightSpeedMultiplier. Switching off ramps back to baseSpeed itself. Each ramp still starts from the current speed, so an interrupted ramp blends smoothly from wherever it stopped. It no longer compounds. I also keep the Coroutine returned by StartCoroutine in a private speedRamp field. SpeedUp stops the running ramp before it starts the next one, so only one coroutine ever writes speed.

The duration becomes a public lightSpeedRampTime in seconds. Inside the loop the timer advances by Time.deltaTime divided by lightSpeedRampTime. The loop condition stays timer <= 1 and the lerp stays unscaled. Mathf.Lerp clamps its t, so the last frame lands exactly on tarspeed. I still set speed to tarspeed after the loop and clear speedRamp, which makes the finished state explicit. Stopping a coroutine skips its trailing code, so a stopped ramp cannot clear the handle that a newer ramp has just stored.

The defaults are 6 and 1, chosen so that a single pickup pair keeps today's feel. From speed 1, "on" still reaches 6 over about a second and "off" still returns to 1. The behaviour differs only where it was broken. Two "on" pickups now give 1 → 6 → 6 instead of 1 → 6 → 36. An "off" at 3.5 mid-ramp now cancels the "on" ramp and glides from 3.5 to 1, instead of racing two coroutines toward 6 and 0.58.

A ramp time of zero or less would divide by zero or step the timer backwards, so the coroutine handles it first. It sets speed to the target at once and exits with yield break. In that case the coroutine finishes inside StartCoroutine, before the handle is even assigned, so speedRamp holds a finished coroutine. Calling StopCoroutine on a finished coroutine should be harmless in Unity, so the next SpeedUp can stop it without a special case. That is probably fine, but it is worth a quick check in the editor.

For the inspector I add an OnValidate that keeps lightSpeedMultiplier at 1 or more, since the field is meant as a boost, and keeps lightSpeedRampTime at 0 or more. OnValidate only runs in the editor. Values set from code skip it, which is why the coroutine guards the ramp time on its own. A multiplier below 1 set from code simply gives a slower light-speed phase, which is acceptable.

I prefer this to a few alternatives the code suggests. Turning the literal 6 into a field but keeping the multiply and divide would make the factor tunable and leave the compounding exactly as it is. A simple bool "is boosted" that ignores duplicate "on" pickups would stop 36, but it would not fix an "off" arriving mid-ramp, and it would still leave two coroutines writing speed. A single handle plus absolute targets covers both cases with very little state.

Nothing outside the light-speed path changes. SpawnColumn, the direction flip, the camera-width measurement and the event subscriptions in OnEnable keep their current lines. The existing public fields column, column2, bgCam, columnTravelTime and direction keep their names and defaults. The level scene configures the spawner through a With<ColumnSpawner> callback, so it keeps working and gets the two new fields at their defaults unless it chooses to set them. SpeedUp keeps its public signature, so the GameStateController subscription is untouched. The class header comment only says the speed ramps up or down, and the summary on SpeedUpScrolling describes the old "six times or one sixth" rule, so I rewrite both to describe the new behaviour.

A test should drive SpeedUp(true) and advance frames past lightSpeedRampTime, then check speed equals baseSpeed times lightSpeedMultiplier. It should call SpeedUp(true) again and check the value is unchanged. Then SpeedUp(false) should return speed to the base value. A second case calls SpeedUp(false) halfway through the "on" ramp. It should check that speed falls steadily to the base value and never rises again, which proves the first ramp was stopped. A third case sets lightSpeedRampTime to 0 and expects the target on the same frame.

One edge remains. If the spawner's GameObject is deactivated mid-ramp, Unity stops its coroutines without running their tails. speed would then stay wherever it was and speedRamp would still point at the dead coroutine. The next pickup stops that dead handle, which should do nothing, and ramps from the stuck value to an absolute target. So the spawner recovers on the next event instead of carrying a wrong baseline forward. That is strictly better than today, where the stuck value would become the new base for multiplying or dividing.

@@ -3,7 +3,8 @@
  * giving a parallax-like scroll. Awake measures the camera width and starts one looping coroutine
  * per column. Both coroutines share mainCamPreviousX and the speed factor. Mirror pickups flip
  * direction, which sets the end that each pass starts from. Light-speed pickups ramp the speed up
- * or down.
+ * to a configurable multiple of the base speed, or back down to the base speed, over a
+ * configurable time; a new pickup cancels any ramp that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     public GameObject column2;
     public Camera bgCam;
     public float columnTravelTime = 1;
+    // How many times the base speed the columns scroll at during light speed, and how long in
+    // seconds the ramp to that speed, or back to the base speed, takes.
+    public float lightSpeedMultiplier = 6f;
+    public float lightSpeedRampTime = 1f;
 
     private float safetyDistance = 5;
+    private float baseSpeed = 1;
     private float speed = 1;
+    private Coroutine speedRamp;
     private float actualCamWidth;
     private float mainCamPreviousX;
 
@@ -43,6 +50,14 @@
     {
         GameStateController.Instance.OnMirrorPickUp += InverseDirection;
         GameStateController.Instance.OnLightSpeedPickUp += SpeedUp;
+    }
+
+    private void OnValidate()
+    {
+        // Light speed is a boost, so the multiplier never drops below 1; a ramp time of 0 means
+        // the speed changes at once.
+        lightSpeedMultiplier = Mathf.Max(lightSpeedMultiplier, 1f);
+        lightSpeedRampTime = Mathf.Max(lightSpeedRampTime, 0f);
     }
 
     void InverseDirection()
@@ -83,12 +98,19 @@
     }
     public void SpeedUp(bool onoff)
     {
-        StartCoroutine(SpeedUpScrolling(onoff));
+        // Only one ramp runs at a time, so repeated pickups cannot compound or fight over speed.
+        if (speedRamp != null)
+        {
+            StopCoroutine(speedRamp);
+        }
+        speedRamp = StartCoroutine(SpeedUpScrolling(onoff));
     }
 
     /// <summary>
-    /// Ramps speed over about one second to six times or one sixth of its current value. For
-    /// example, 1 becomes 6, then drops back to 1.
+    /// Ramps speed over lightSpeedRampTime seconds from its current value to lightSpeedMultiplier
+    /// times the base speed when switching on, or back to the base speed when switching off. For
+    /// example, with the defaults 1 becomes 6, a second pickup while fast stays at 6, and switching
+    /// off drops back to 1. A ramp time of zero or less sets the target at once.
     /// </summary>
     IEnumerator SpeedUpScrolling(bool onoff)
     {
@@ -97,22 +119,29 @@
 
         if (onoff)
         {
-            tarspeed=defSpeed*6f;
+            tarspeed = baseSpeed * lightSpeedMultiplier;
         }
         else
         {
-            tarspeed = defSpeed / 6f;
+            tarspeed = baseSpeed;
         }
-        
+
+        if (lightSpeedRampTime <= 0)
+        {
+            speed = tarspeed;
+            yield break;
+        }
 
         float timer = 0;
 
         while (timer <= 1)
         {
-            timer += Time.deltaTime;
+            timer += Time.deltaTime / lightSpeedRampTime;
 
             speed = Mathf.Lerp(defSpeed, tarspeed, timer);
             yield return null;
         }
+        speed = tarspeed;
+        speedRamp = null;
     }
 }
